On the batch recipe detail form, picking a different material for a row that already has one replaces it at once, so a mis-tap in the selector silently changes the recipe. Ask the user to confirm first, showing both the old and the new material, with "No" as the default answer. Declining must leave the row untouched. Empty rows and re-picking the same material should not prompt.

The item handler assigns whatever `DataEntitySelector.SelectOperation` returns straight to `uiModel.Item`, and when that is not null it goes on to overwrite `ItemCode`. Nothing stands between the tap in the selector and the changed row. For an empty row that is right, but for a filled one the old material disappears without a word. The control is built by the product batch recipe form, so the wrong material would probably be saved with the recipe unless somebody notices the new code.

The question belongs after the selector returns and before the assignment. Asking before the selector opens would be simpler, but it would bother users who only look or who pick the same material again, and it could not say what the replacement is. So I hold the result in a local, ask if needed, and return early on a refusal. Since the entity has not been written at that point, there is nothing to roll back: `Item`, `ItemCode` and `ItemName` all keep what they had.

To decide whether a pick is a real replacement I compare `ItemCode` on the row with the code of the picked item. That is the value the handler itself copies over. Comparing `Item` references would be weaker, because the selector loads its data through the controller and may well hand back a fresh instance of the same material. `ItemCode` also covers a row whose `Item` is null while its code is still filled, a state the existing comment about a null result allows for; there the question is still useful.

Take a row with code A100 and a pick of B200. Today `Item` becomes B200 immediately and `ItemCode` follows. With the change a Yes/No box names A100 and B200 with their names; Yes gives today's result, while No, which is preselected, leaves A100 in place. If the pick is A100 again, or the row has an empty code and the pick is B200, no box appears and the assignments run as they do now. A null result also skips the question and is still assigned to `Item`, with the code and name kept. I leave that path alone, since what the selector returns on cancel is its own business; it probably hands back the current item it was given.

I spell out `System.Windows.MessageBox` in full, so that a like-named type in the program's own namespaces cannot be picked up by accident, and the text goes through `L10N()` like the other messages. A check should pin down four cases: empty row, same code, different code accepted, and different code declined. The last matters most, with all three item properties compared before and after. The box is modal, so these are probably manual or UI-automation checks rather than plain unit tests.

@@ -54,6 +54,21 @@
             cmdObj.Execute(btn.Tag);
         }
 
+        // Asks before a row that already carries an item code is switched to a different item. A row
+        // without a code, or a pick with the same code, is accepted without a question.
+        private static bool ConfirmReplaceItem(ProductBatchRecipeDetail detail, string newCode, string newName)
+        {
+            if (string.IsNullOrEmpty(detail.ItemCode) || detail.ItemCode == newCode)
+                return true;
+
+            var message = string.Format("确定将物料[{0} {1}]替换为[{2} {3}]吗？".L10N(),
+                detail.ItemCode, detail.ItemName, newCode, newName);
+            // No is preselected, so confirming by accident keeps the current item.
+            var result = System.Windows.MessageBox.Show(message, "物料选择".L10N(),
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void ItemBtn_Click(object sender, RoutedEventArgs e)
         {
             var uiModel = this.DataContext as ProductBatchRecipeDetail;
@@ -71,10 +86,17 @@
             // currently typed in the selector. The first loader passes null paging info, and the
             // second passes the requested page.
             var keyWordData = new KeyWordData();
-            uiModel.Item = DataEntitySelector.SelectOperation(uiModel.Item, "物料选择".L10N(), true, () => AppRuntime.Service.Resolve<ProductBatchRecipeController>().GetItem(null, keyWordData.KeyWord, uiModel.ProductBatchRecipeId), (pagingInfo) => AppRuntime.Service.Resolve<ProductBatchRecipeController>().GetItem(pagingInfo, keyWordData.KeyWord, uiModel.ProductBatchRecipeId), keyWordData, Core.Items.Item.CodeProperty, Core.Items.Item.NameProperty);
+            var selected = DataEntitySelector.SelectOperation(uiModel.Item, "物料选择".L10N(), true, () => AppRuntime.Service.Resolve<ProductBatchRecipeController>().GetItem(null, keyWordData.KeyWord, uiModel.ProductBatchRecipeId), (pagingInfo) => AppRuntime.Service.Resolve<ProductBatchRecipeController>().GetItem(pagingInfo, keyWordData.KeyWord, uiModel.ProductBatchRecipeId), keyWordData, Core.Items.Item.CodeProperty, Core.Items.Item.NameProperty);
 
-            // If the selector returns a null Item, ItemCode and ItemName keep their previous
-            // values.
+            // The entity is not written until the user has agreed, so declining leaves the whole
+            // row as it was.
+            if (selected != null && !ConfirmReplaceItem(uiModel, selected.Code, selected.Name))
+                return;
+
+            uiModel.Item = selected;
+
+            // If the selector returns a null Item, no question is asked, and ItemCode and ItemName
+            // keep their previous values.
             if (uiModel.Item != null)
             {
                 uiModel.ItemCode = uiModel.Item.Code;
